A star holds its semantic edges as a bare list, and nothing answers the question callers naturally ask of it: in which of these edges does this node act as the subject, the predicate or the object? Each caller has to loop by hand and read the typed ends, which throw when an end holds a plain node. A star should be able to give its semantic edges for a node in one or more chosen roles, in list order. An edge should be able to say which roles a node fills, including several at once, without throwing on plain nodes.

The star keeps its semantic edges in SemanticEdges, a public list that starts empty, next to a second list called Edges. The header describes the nested SemanticEdge as a view of an edge's outgoing, class and incoming ends as subjective, predictive and objective nodes. So the vocabulary of roles exists, but only as three properties on one edge. Nothing on the star takes a node and a role and gives back the edges that fit, which is the first thing anyone reading a star for its meaning is likely to want.

Doing it by hand is also less innocent than it looks. The comment over the typed getters says that they cast, and that they throw InvalidCastException when the underlying end holds a Node that is not a SemanticNode. A loop that compares edge.Predictive with the node it is looking for therefore fails on the first edge whose class end is a plain Node, even when the answer for that edge is simply no. The question is about identity, so it should never need the cast.

I split the answer in two. The edge knows its ends, so it gets RolesOf, which reports the roles a given node fills there. The star knows the list, so it gets FindSemanticEdges, which walks SemanticEdges and keeps every edge whose reported roles overlap the requested ones. Comparing ends stays in the edge class, and the star never has to know which underlying end stands for which role.

The roles are a flags enum, SemanticRoles, with None, Subjective, Predictive, Objective and Any. Three separate search methods, one per role, would mirror the three getters, but they would repeat the same loop and could not express a request such as subject or object without joining two results and dropping duplicates. A plain enum would not do either, because one node can sit at two ends of the same edge, and the edge has to be able to say so in a single value. The Flags attribute is what brings in the System namespace.

Take a star with two semantic edges over nodes a, p and b: the first runs a, p, b and the second runs b, p, a, each in the order subjective, predictive, objective. Today the caller gets the whole list and has to sort it out alone. With the new method, asking for a as Objective returns only the second edge, asking for a as Subjective returns only the first, and asking for a with Any returns both in their list order. Asking for p as Subjective returns an empty list, never null, so the result can be looped over directly.

A second example is an edge that runs a, p, a. RolesOf for a gives Subjective combined with Objective, numerically 1 plus 4, so 5. FindSemanticEdges for a with Subjective or Objective adds that edge once, because the test is a single overlap check per edge. If the class end of that edge were a plain Node, reading Predictive would throw, whereas RolesOf compares the raw ends and still gives 5 for a, and gives Predictive for that plain node itself. For that reason both methods accept a Node and not only a SemanticNode.

Matching is by reference, through ReferenceEquals. A node in a graph is probably meant to be that very object, and two nodes with the same text should not count as one. Using ReferenceEquals also keeps the result independent of any equality that the node types may define. It does give null a meaning: a null node matches the ends that are still empty. I think that is useful, since it finds edges that are not yet filled in, and I state it in the comment so that nobody meets it by surprise.

Passing None as the roles finds nothing, since no overlap is possible. The search does not look at IsValid: a star that has been defeated still has edges, and whether to skip it is the caller's decision. It also does not look at Edges. Those entries are typed as plain Edge and have no such role names here, so I put a short comment on SemanticEdges that says which of the two lists is searched.

The present members keep their names and behaviour. The getters still cast and still throw as their comment says; I only extend that comment to point at RolesOf as the way to ask without the cast. The result of the search is a new list, so a caller can change it without touching the star, though the edges in it are the star's own objects.

Tests should pin down the two-edge star for each single role and for Any, including the order of the results. They should also cover the edge with the same node at both outer ends, which must appear once and report both roles, and an edge with a plain Node at its class end, which must not throw. An edge with an empty incoming end, asked with null, should report Objective, and a request with None should return an empty list.

@@ -2,8 +2,10 @@
  * Represents a star: a center node with edges around it, a semantic pattern, and local and
  * accumulated scores. A star counts as valid until another star is stored in DefeatedBy. The
  * nested SemanticEdge views an edge's outgoing, class and incoming ends as subjective, predictive
- * and objective semantic nodes.
+ * and objective semantic nodes. An edge can tell which of these roles a node fills, and the star
+ * can pick out its semantic edges by node and role.
  */
+using System;
 using System.Collections.Generic;
 using Semantics.Base;
 
@@ -14,6 +16,20 @@
     /// </summary>
     public class SemanticStar : Node
     {
+        /// <summary>
+        /// The roles a node can fill in a SemanticEdge. One node may sit at several ends of the
+        /// same edge, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SemanticRoles
+        {
+            None = 0,
+            Subjective = 1,
+            Predictive = 2,
+            Objective = 4,
+            Any = Subjective | Predictive | Objective
+        }
+
         public SemanticNode CenterChild;
         public Node Center;
         public SemanticPattern Pattern;
@@ -21,12 +37,32 @@
         public double LocalScore = 0.0f;
         public double AccumulatedScore = 0.0f;
 
+        /// <summary>
+        /// The edges searched by FindSemanticEdges. The entries of Edges are not searched.
+        /// </summary>
         public List<SemanticEdge> SemanticEdges = new List<SemanticEdge>();
         public List<Edge> Edges = new List<Edge>();
 
         public bool IsValid
         {
             get { return DefeatedBy == null; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the SemanticEdges, in their order, in which the node fills at
+        /// least one of the given roles. The list is empty when there is no such edge.
+        /// </summary>
+        public List<SemanticEdge> FindSemanticEdges(Node node, SemanticRoles roles)
+        {
+            List<SemanticEdge> found = new List<SemanticEdge>();
+            for (int i = 0; i < SemanticEdges.Count; i++)
+            {
+                if ((SemanticEdges[i].RolesOf(node) & roles) != SemanticRoles.None)
+                {
+                    found.Add(SemanticEdges[i]);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -47,7 +83,8 @@
         {
             /// <summary>
             /// These getters cast, so they throw InvalidCastException when the underlying end holds
-            /// a Node that is not a SemanticNode.
+            /// a Node that is not a SemanticNode. RolesOf compares the ends without casting and
+            /// does not throw in that case.
             /// </summary>
             public SemanticNode Subjective
             {
@@ -87,6 +124,28 @@
 
             public GraphGrammar.EdgeConstructor Pattern;
             public double Score;
+
+            /// <summary>
+            /// Returns every role the node fills in this edge, or None. Ends are compared by
+            /// reference, so a null node matches the ends that are still empty.
+            /// </summary>
+            public SemanticRoles RolesOf(Node node)
+            {
+                SemanticRoles roles = SemanticRoles.None;
+                if (ReferenceEquals(Outgoing, node))
+                {
+                    roles |= SemanticRoles.Subjective;
+                }
+                if (ReferenceEquals(Class, node))
+                {
+                    roles |= SemanticRoles.Predictive;
+                }
+                if (ReferenceEquals(Incoming, node))
+                {
+                    roles |= SemanticRoles.Objective;
+                }
+                return roles;
+            }
         }
     }
 }
